Moving an annotation point by an amount measured in a different unit is awkward today. The `+` and `-` operators add an `AnnSize` as plain numbers, ignoring its unit. A pixel drag applied to an inch-based point therefore lands in the wrong place. I want a way to translate a point by an offset given in any unit, with the result staying in the point's own unit.

The point already knows how to move itself between units through `ConvertTo`, `ConvertedX` and `ConvertedY`, which call the horizontal and vertical conversions on `AnnUnitConverter`. Translation is the weak spot. The `+` and `-` operators take an `AnnSize` and add `size.Width` and `size.Height` directly to X and Y. The comment there says the size's unit is not checked. Editing code works with mouse positions built as `new AnnPoint(e.X, e.Y, AnnUnit.Pixel)` and with offsets taken from them. The points being edited are often in the unit of the object's bounds, so a pixel offset applied with `+` gives a wrong result whenever the units differ.

The obvious route is to convert the offset into the point's unit and add it. Converting a delta with `ConvertHorizontal` is only correct when the conversion is a pure scale. `AnnUnit.Render` goes through the converter and may well include a translation, such as scroll position. In that case a converted delta would pick up that translation and move the point too far. The robust way is different. I convert the point itself into the offset's unit with `ConvertTo`, add dx and dy there, and then convert the result back to the point's original unit. This uses only conversions the struct already relies on, and it is right for scaled and shifted mappings alike. I make it an instance method named `Offset` that takes the converter, dx, dy and the offset's unit. I do not change the operators, because existing callers depend on their unit-blind arithmetic and on the unit they return.

When the offset's unit equals the point's unit, the method adds directly and does not touch the converter. So a caller without a converter can still translate within a single unit. This also avoids a pointless round trip through the converter with its float rounding. The comparison uses `==` on `AnnUnit`, which other code already does with `!=` on units. The result always carries the point's original unit, matching what the operators do. The comment on `+` should point readers at the new method so the unit-blind behaviour is a conscious choice.

Take the point (10, 20) in Pixel, and suppose the converter maps one inch to 96 pixels. Today, adding an `AnnSize` of 1 by 0 in inches gives (11, 20) Pixel. With the new method and an offset of 1, 0 in Inch, the point becomes about (0.104, 0.208) inches. Moving it by one inch gives about (1.104, 0.208), and converting back gives (106, 20) Pixel. For a same-unit call, (10, 20) Pixel offset by 5, 5 Pixel gives (15, 25) Pixel, exactly what `+` gives.

A test should pin down three things. The same-unit path must match the operator and work with a null converter. A cross-unit offset must land on the value computed through `ConvertTo` by hand. The returned point's `Unit` must always equal the original point's unit. A further case with a Render converter that includes an origin shift would show that the shift cancels out in the round trip.

@@ -163,6 +163,29 @@
 		}
 
 		/// <summary>
+		/// Translates this <see cref="AnnPoint"/> by an offset measured in the given unit.
+		/// The result keeps the unit of this <see cref="AnnPoint"/>.
+		/// <para>
+		/// The <see cref="AnnUnitConverter"/> is used for <see cref="AnnUnit.Render"/> conversions.
+		/// </para>
+		/// </summary>
+		/// <param name="converter">The unit converter to use for conversions.</param>
+		/// <param name="dx">The amount to add to the x-coordinate, in <paramref name="offsetUnit"/>.</param>
+		/// <param name="dy">The amount to add to the y-coordinate, in <paramref name="offsetUnit"/>.</param>
+		/// <param name="offsetUnit">The unit in which <paramref name="dx"/> and <paramref name="dy"/> are measured.</param>
+		public AnnPoint Offset(AnnUnitConverter converter, float dx, float dy, AnnUnit offsetUnit)
+		{
+			if (offsetUnit == unit)
+			{
+				return new AnnPoint(point.X + dx, point.Y + dy, unit);
+			}
+			// The point is moved in the offset's unit and converted back, so conversions that
+			// are not pure scaling still move the point by the intended amount.
+			AnnPoint moved = ConvertTo(converter, offsetUnit);
+			return new AnnPoint(moved.X + dx, moved.Y + dy, offsetUnit).ConvertTo(converter, unit);
+		}
+
+		/// <summary>
 		/// Translates a given <see cref="AnnPoint"/> by a specified <see cref="AnnSize"/>.
 		/// </summary>
 		/// <param name="point">The <see cref="AnnPoint"/> to translate.</param>
@@ -171,7 +194,8 @@
 		public static AnnPoint operator +(AnnPoint point, AnnSize size)
 		{
 			// The size is added as plain numbers without checking its unit; the result keeps the
-			// point's unit. For example, (10, 20) plus (5, 5) gives (15, 25).
+			// point's unit. For example, (10, 20) plus (5, 5) gives (15, 25). Use Offset to move
+			// by an amount measured in a different unit.
 			return new AnnPoint(point.X + size.Width, point.Y + size.Height, point.Unit);
 		}
 
